The helper that turns a request enum value into its [Description] name only works while every value it is given is a defined member that carries [Description]. A member added later without the attribute makes it throw a NullReferenceException. A value outside the enum, such as a number cast to Request_Type, makes it throw an ArgumentNullException. The request name lookup rests on this helper, so one such value turns a harmless non-match into an exception. It should always return a name: the description when there is one, and the value's own name otherwise. Existing descriptions must not change.

EnumDescription takes the enum value, calls value.ToString(), and passes that text to GetField on the enum's type. It hands the resulting FieldInfo to Attribute.GetCustomAttribute, casts the result to DescriptionAttribute and returns its Description. The comments inside the method admit the weakness. They say the lookup finds an attribute only because every current member carries [Description] and Find passes only defined values. They also say a member without [Description] would leave attribute null, and reading Description would then throw NullReferenceException.

That leaves two ways to fail. The first is a member that has no [Description], for example a new Request_Type added by someone who forgets the attribute. GetField finds the field, GetCustomAttribute returns null, and the method throws a NullReferenceException. The lookup in InputParam.Find compares EnumDescription(value) with the requested description. If it walks all the members, which it probably does, one undescribed member breaks the lookup for every request. That includes requests for members that are perfectly fine.

The second way is a value that names no member, such as (Request_Type)7. For it, Enum.ToString returns "7", GetField("7") returns null, and Attribute.GetCustomAttribute rejects the null element with an ArgumentNullException before the cast is ever reached. The method's own comment does not even predict that exception. Neither case has any reason to be fatal. A value without a description simply cannot match a description that a request sends.

My fix is to give the method a fallback instead of a precondition. I keep the result of value.ToString() in a local. If GetField finds no field, I return that text. If the field has no DescriptionAttribute, I also return the text. Otherwise I return attribute.Description as before. GetField returns a FieldInfo, so the file needs a using for System.Reflection.

I considered returning null in both fallback cases. I don't like that, because a comparison against a request that carries no description could then match by accident. The member name, or the number, is a string a caller can log and compare safely. For Request_Type the name even equals the description each member already has.

The other option is to throw a clearer exception, such as an ArgumentException naming the value. That keeps the failure and only changes its type. The caller's job is to find the one member whose description equals the request, and for that job a non-match is the right outcome, not an error. Because I change behaviour, the two comments inside the method and its summary now tell a false story and must be rewritten. The file header says requests name members by their [Description] text, so it should also say what names a member that lacks one.

Take defined, described values first. Request_Type.CAPTURE gives "CAPTURE" both before and after the change. Capture_Component.CAPTURE_COMPONENT_LOCAL_CAPTURE gives "LOCAL_CAPTURE" both before and after. So every description that requests send today still matches, and the Request_Type and Capture_Component signatures used by GetDataFromCaptureOrDevice are untouched.

Now the failing cases. (Request_Type)7 currently throws an ArgumentNullException and will now return "7". A hypothetical member NEW_TYPE without the attribute currently throws a NullReferenceException and will now return "NEW_TYPE". One edge remains. An undefined value returns its number, so a request that sends "7" could match it if some caller compares undefined values. The lookup probably takes its values from the enum's defined members, so that is not a realistic path, and I say so in the comment rather than inventing a sentinel. A null value still fails in value.ToString(). That case is outside what this task is about, so I leave it alone.

A test should pin down three things. First, that each member of both enums still returns exactly its current description. Second, that an undefined cast value returns its numeric text without throwing. Third, that the member-name fallback holds. The fallback is awkward to test without adding an undescribed member to a production enum, so a small enum declared in the test project, with one member lacking [Description], would serve.

@@ -2,10 +2,13 @@
  * Holds the fixed values the capture service shares: the 0 and 1 returns of the token methods,
  * result codes, log headers, messages, the ten finger names and the two request enums. Requests
  * name enum members by their [Description] text, which InputParam.Find compares through
- * EnumDescription, so changing a description changes what requests must send.
+ * EnumDescription, so changing a description changes what requests must send. A member without
+ * [Description] is named by its member name, and a value outside the enum by its number, so
+ * neither makes the lookup throw; they only fail to match a description.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PrecisionRDServiceHelper
 {
@@ -107,16 +110,28 @@
         }
 
         /// <summary>
-        /// Returns the [Description] name of an enum value.
+        /// Returns the [Description] name of an enum value. A defined member without [Description]
+        /// gives its member name, and a value that names no member gives its numeric text, so such
+        /// values match no request description instead of throwing.
         /// </summary>
         public static string EnumDescription(Enum value)
         {
-            // Looks up the enum field named by the value. Every member of both enums carries
-            // [Description], and Find passes in only defined values, so the lookup finds an
-            // attribute.
-            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute));
-            // A member without [Description] would leave attribute null, and reading Description
-            // would then throw NullReferenceException.
+            // Enum.ToString gives the member name for a defined value and the number for an
+            // undefined one, such as (Request_Type)7; GetField finds no field for a number, and
+            // Attribute.GetCustomAttribute would reject the missing field, so the text is returned.
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            // Every member of both enums carries [Description]; a member added without one
+            // falls back to its member name instead of throwing NullReferenceException.
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+            {
+                return name;
+            }
             return attribute.Description;
         }
     }
